Looking up which fixation is active at a given time walks the resolved fixations from the start on every call and allocates each time. Replay probably asks this continuously, so attentions with many fixations get slower the further playback advances, and gaps cost a full walk. Make the lookup cheap for long lists and free of per-call garbage, with the same fixation returned for every time, whatever order the fixations are in.

GetFixAtTime runs FirstOrDefault over the whole fixations list with a lambda that captures time. Each call therefore allocates a closure, a delegate and probably an enumerator, and tests fixations one after another until one contains the time. A time near the end of the list, or in a gap between two fixations, visits nearly everything or everything. Callers ask an attention for its colour and its word index at a given time, and both questions probably come through here, most likely once per frame or more during replay. The list itself is built once in the constructor, so any knowledge about its order can be gathered there.

A binary search is the natural fit, but the constructor only filters and deduplicates; nothing there sorts by time. Sorting the list would be wrong, because other members may depend on its first and last entries, and it would also change which of two overlapping fixations wins. So I check once, at construction, whether start times and end times both never decrease, and search only when that holds. Otherwise the lookup stays a front-to-back walk. Remembering the last hit is tempting for playback, but after a backwards seek onto a shared boundary it could return the later fixation where the present code returns the earlier one.

The search finds the first fixation whose EndTime is at or after the time. Everything before it has already ended, and everything after it starts no sooner, so if this one has not started yet, nothing matches. If it has started, it is the first match in list order, which is exactly what FirstOrDefault gives, even with overlaps. Take fixations spanning 1.0–1.5, 1.6–2.0, 2.2–2.6 and 2.7–3.0. For 2.1 the present predicate runs on all four and yields null; the search compares the end times 2.6 and 2.0, settles on the third, sees that it starts at 2.2 and yields null. For 2.8 both return the fourth, after four predicate calls today and two end-time comparisons in the search.

The walk for unordered lists has to be a plain loop too. A lambda capturing the time parameter in the same method would allocate its closure on entry, even when the search path is taken. The comparisons are written so that NaN behaves as it does now: a NaN time matches nothing, and a NaN among several fixations fails the order check and falls back to the walk. An empty list counts as ordered and the search returns null. The order check assumes a fixation's times do not change after the attention is resolved; that is probably so, but it should be confirmed.

Tests should pin down a time inside a fixation, one in a gap, one before the first and one after the last, plus a boundary shared by two neighbours, where the earlier must win. A list whose fixations are out of time order should give the same answers as a front-to-back scan, and so should one where a long fixation encloses a shorter later one, since its end times step back.

@@ -17,6 +17,7 @@
 	public class ResolvedFixationAttention : ResolvedAttention
 	{
 		FixationAttention fAtt; // The Attention from which this object was derived.
+		bool chronological; // True iff start and end times never decrease along the fixations.
 		List<Fixation> fixations; // The actual session fixations that represent this 
 
 		/// <summary>
@@ -36,6 +37,7 @@
                 .Where(f => att.FixationIndices.Contains(f.Index))
                 , f => f.Index)
 				.ToList();
+			chronological = IsChronological(fixations);
 		}
 
 		/// True iff the resolved object has relevant and non-null data.
@@ -89,9 +91,41 @@
 			}
 		}
 
+		/// True iff neither the start times nor the end times decrease along the list.
+		private static bool IsChronological (List<Fixation> fixations) {
+			for (int i = 1; i < fixations.Count; i++) {
+				if (!(fixations[i].StartTime >= fixations[i - 1].StartTime
+						&& fixations[i].EndTime >= fixations[i - 1].EndTime)) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// The first fixation in list order that contains the time, or null. Allocates nothing.
 		private Fixation GetFixAtTime (float time) {
-			return fixations
-				.FirstOrDefault(f => f.StartTime <= time && f.EndTime >= time);
+			if (!chronological) {
+				foreach (Fixation f in fixations) {
+					if (f.StartTime <= time && f.EndTime >= time) {
+						return f;
+					}
+				}
+				return null;
+			}
+
+			// Search for the first fixation that has not ended before the time. All earlier ones
+			// have ended and all later ones start no sooner, so only it can be the first match.
+			int low = 0;
+			int high = fixations.Count;
+			while (low < high) {
+				int mid = (low + high) / 2;
+				if (fixations[mid].EndTime >= time) {
+					high = mid;
+				} else {
+					low = mid + 1;
+				}
+			}
+			return low < fixations.Count && fixations[low].StartTime <= time ? fixations[low] : null;
 		}
 
 	}
